The medal place texts can only be had as one shared array, filled once. Later changes in Language.listId never reach it, so a medal text can stay in the old wording. Please let callers get the text for a single medal position as a string that is always current. An invalid position should fail with an out-of-range error. MedalPlace itself must keep behaving as it does today.

MedalPlace copies the values under id1851 to id1854 into _MedalPlace, and the array is then returned on every later read. The comment above the assignment says outright that later changes in Language.listId do not reach it. The entries also go in without a cast, so a caller who wants one text as a string probably has to convert it. There is no way to ask for just one medal text, and no way at all to get a fresh one through this property.

I could make MedalPlace rebuild itself whenever the table changes, but that alters what existing readers hold: today they share one instance, and some code may rely on that, which would have to be checked. Rebuilding would also need a reliable sign that the table has changed, and nothing here gives one. A separate method that takes an index and does the lookup at call time avoids both problems. I call it GetMedalPlaceText and let it cast to string, so the caller receives a ready text.

The four ids now stand as literals in the Add calls. If the method repeated them, the two lists could drift apart, and index 2 might then mean one thing in the array and another in the method. So I move them into a private static array, _MedalPlaceIds, in the same order, and fill MedalPlace by looping over it. The array still receives four raw values at indexes 0 to 3, in id order, and is still captured once, so the existing comment stays true.

Take index 2, and suppose id1853 holds "A" when MedalPlace is first read and "B" later. The entry at index 2 of the array is "A" and remains "A", both at present and afterwards. GetMedalPlaceText(2) returns "A" if called before the change and "B" if called after it. For index 4 or -1 the lookup in _MedalPlaceIds throws IndexOutOfRangeException before Language.listId is indexed. I prefer that to returning an empty text, because a wrong index is a caller's mistake and a blank medal line would hide it. The index is zero-based like the array's, and I state the range and the exception in the summary, since a caller holding a one-based place could easily be off by one.

A test should fill Language.listId with four distinct strings and check that the method and MedalPlace agree at each index from 0 to 3. It should then replace the value under one id and check that the method returns the new string while the already built array keeps the old one. It should also pin that two reads of MedalPlace give the same instance with exactly four entries, and that -1 and 4 throw. No caller has to change; those that want current texts can move to the method when it suits them.

@@ -12,6 +12,18 @@
 	/// read.
 	/// </summary>
 	private JSONArray _MedalPlace;
+
+	/// <summary>
+	/// Ids of the medal place texts. The position of an id here is its index both in MedalPlace and
+	/// in GetMedalPlaceText, so the order must not be changed.
+	/// </summary>
+	private static readonly string[] _MedalPlaceIds = new string[]
+	{
+		"id1851",
+		"id1852",
+		"id1853",
+		"id1854"
+	};
 
 	public string PlayerSentYouGift
 	{
@@ -380,11 +392,21 @@
 			// properties use, at indexes 0 to 3 in id order. They are captured once, so later
 			// changes in Language.listId do not reach this array.
 			_MedalPlace = new JSONArray();
-			_MedalPlace.Add(Language.listId["id1851"]);
-			_MedalPlace.Add(Language.listId["id1852"]);
-			_MedalPlace.Add(Language.listId["id1853"]);
-			_MedalPlace.Add(Language.listId["id1854"]);
+			for (int i = 0; i < _MedalPlaceIds.Length; i++)
+			{
+				_MedalPlace.Add(Language.listId[_MedalPlaceIds[i]]);
+			}
 			return _MedalPlace;
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of one medal place, using the same zero-based index (0 to 3) as MedalPlace.
+	/// Unlike that array, the text is looked up on every call, so it follows later changes in
+	/// Language.listId. Any other index throws IndexOutOfRangeException.
+	/// </summary>
+	public string GetMedalPlaceText(int index)
+	{
+		return (string)Language.listId[_MedalPlaceIds[index]];
+	}
 }
